Reading a command back from XML takes every Field in the reader's range, so a document holding several commands mixes their values. Let a caller read one command by its element name and learn whether it was present. Existing reads must keep working unchanged.

DeserializeFromXml takes a command and a reader, and its loop runs while the reader is not at EOF. The only element name it looks at is the one for Field, so the element around the fields plays no part. That works when the reader covers a single command. It fails when one document holds several, and DeltaConfig does write commands under distinct names such as RegularOutput and AutomaticOutput. The name given at writing is of no use when reading.

Take a document where RegularOutput has a Field with Index 0 and text 5, followed by AutomaticOutput with a Field with Index 0 and text 7. Today a read into one command parses 5 into field 0 and then 7 into the same field, and the reader is used up. With a read by name, asking for RegularOutput parses only 5, and a second call on the same reader asking for AutomaticOutput parses only 7 into its own command.

I could make the existing loop stop at the end of the first element, but DeltaConfig already calls the two-argument form with path.Command, and I would have to check what range its reader covers. An overload that also takes the element name leaves that call alone. It moves forward with ReadToFollowing, then hands a ReadSubtree reader to the existing method, whose run to EOF now ends with that element. The index check and parsing stay in one place. A comment on the loop should state how far it reads, since the overload relies on it.

The search only goes forward, so commands have to be asked for in document order, and a missing name uses up the rest of the reader. In that case the result is false and the command is untouched. An element that is present but empty gives true and also changes no field. Tests should pin down two commands read in turn from one reader, a missing name, an empty element, and the two-argument form still taking all fields.

@@ -42,6 +42,7 @@
         public static void DeserializeFromXml(DeltaCommand command, XmlReader reader)
         {
             reader.MoveToContent();
+            // Runs to the reader's end and takes every Field on the way, whichever element holds it.
             while (!reader.EOF)
             {
                 if (reader.NodeType != XmlNodeType.Element || reader.Name != FieldElement)
@@ -58,5 +59,26 @@
                     command.Fields[index].Parse(text);
             }
         }
+
+        /// <summary>
+        /// Moves forward to the next element named elementName and reads only the Field elements
+        /// inside it, so that one document can hold several commands.
+        /// </summary>
+        /// <param name="command">The command whose fields are filled.</param>
+        /// <param name="elementName">The element name that was given to SerializeToXml.</param>
+        /// <param name="reader">A reader positioned before the named element; it is left at that
+        /// element's end, or at its own end if there is no such element.</param>
+        /// <returns>True if the element was found; false if not, with the command unchanged.</returns>
+        public static bool DeserializeFromXml(DeltaCommand command, string elementName, XmlReader reader)
+        {
+            if (!reader.ReadToFollowing(elementName))
+                return false;
+
+            using (var elementReader = reader.ReadSubtree())
+            {
+                DeserializeFromXml(command, elementReader);
+                return true;
+            }
+        }
     }
 }
